The two qualification paths in this normalization rule decide differently when to replace a name. A type reference that resolves to void is left alone, but an element reference that resolves to the void type declaration is rewritten. A type reference whose resolved target is not a type declaration is still turned into a built type reference. The element path refuses that case. Both kinds of reference should follow one rule: qualify only when the target is a non-void type declaration, and otherwise leave the node unchanged. Otherwise duplicate detection treats equivalent spellings differently.

The rule has two private paths. QualifyTypeReferenceExpression resolves through ResolveType. It returns the element unchanged when nothing resolves or when ElementFilters.IsVoidType says the target is void. Otherwise it calls SourceModelUtils.CreateTypeReferenceExpression on whatever IElement came back. QualifyElementReferenceExpression resolves through FindFirstDeclaration. It returns the element unchanged when the target is null or is not an ITypeElement, and otherwise builds a type reference from the declaration. It never checks for void. The result is two acceptance rules that each cover one edge the other ignores.

Two cases show the mismatch. In the first, an element reference resolves to the void type declaration. Today it passes the ITypeElement check, gets rewritten into a built type reference and is then reduced through NormalizationUtils.ReduceToCommonType. The same type written as a type reference stays untouched, so two spellings of one type normalize to different trees. In the second, ResolveType hands back something that is not an ITypeElement. The void test receives null from the `as` cast and probably answers false, so the code builds a type reference from a non-type element. The element path would have left that node alone. After the change, both cases return the original element.

The root cause is that the decision about the resolved target is written twice, once per path, and the two copies have drifted. I want that decision in one place. A small private helper will take the original element and the resolved target. It returns the element when the target is null, is not an ITypeElement, or is void, and otherwise builds the type reference from the ITypeElement. Each path then only finds its reference, creates its resolver as it does now, resolves, and hands the result to the helper. Doing the ITypeElement cast before the void test also means IsVoidType never receives null from a failed cast.

I also considered patching each path by hand: add a void test to the element path and an ITypeElement test to the type path. That removes today's drift but keeps two copies that can drift again, and keeping the paths aligned is the whole point of the rule. I am leaving resolver creation as it is, one SourceTreeResolver per call. Whether to use the normalizer's provider is a separate question. The null-means-not-this-kind contract of both paths stays the same, so a null result still tells Execute to move on and a non-null one, even the unchanged element, still ends the search.

Execute repeats the same reduce-and-return block for each path. I am folding it into one sequence: try the type path, fall back to the element path only when the first returns null, return the element if both return null, and otherwise reduce once. The order and the ReduceToCommonType call stay exactly as they are. Only the repetition goes, so the single shared decision has a single shared exit. Supports and EnumerationMode do not change.

Several comments become false and need fixing. The file header says element references are replaced when they resolve to type declarations and says nothing about type references being filtered. It will now state the shared rule: a non-void type declaration. The comment in the type path that lists unresolved and void targets grows to include non-type targets. The element path's comment about non-type declarations moves onto the helper, where the rule now lives.

A test should fix these behaviours. A type reference and an element reference to the same class both become equal built type references. An element reference to the void declaration comes back as the same instance. A type reference whose ResolveType target is not an ITypeElement comes back unchanged. Unresolved references of either kind come back unchanged. An element that is neither kind still passes through Execute untouched.

@@ -1,6 +1,7 @@
 /*
- * Replaces type references, and element references that resolve to type declarations, with fully
- * built type references, so that differently written names of the same type normalize alike.
+ * Replaces type references and element references with fully built type references when they
+ * resolve to a type declaration other than void, so that differently written names of the same
+ * type normalize alike. Both paths share one acceptance rule; anything else is left unchanged.
  * Execute tries the type-reference path first and then the element-reference path, and reduces
  * each result to a node kind shared with the original. The rule runs in a post-order pass over
  * nodes that Supports accepts.
@@ -9,47 +10,44 @@
 
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
     public class TypeQualificationRule : NormalizationRule {
+        // Shared acceptance rule for both paths: only a resolved type declaration that is not void
+        // is replaced with a fully built type reference; anything else leaves the element unchanged.
+        private IElement QualifyResolvedType(IElement element, IElement resolved) {
+            if (resolved == null)
+                return element;
+            ITypeElement typeDeclaration = resolved as ITypeElement;
+            if (typeDeclaration == null)
+                return element;
+            if (ElementFilters.IsVoidType(typeDeclaration))
+                return element;
+            return SourceModelUtils.CreateTypeReferenceExpression(typeDeclaration);
+        }
         private IElement QualifyTypeReferenceExpression(IElement element) {
             ITypeReferenceExpression typeRef = element as ITypeReferenceExpression;
             // Null here means "not a type reference", which tells Execute to try the next path. An
-            // unresolved or void type instead returns the element itself.
+            // unresolved, non-type or void target instead returns the element itself.
             if (typeRef == null)
                 return null;
             // Each call creates its own resolver rather than using the normalizer's provider.
             SourceTreeResolver resolver = new SourceTreeResolver();
-            IElement type = resolver.ResolveType(typeRef);
-            if (type == null)
-                return element;
-            if (ElementFilters.IsVoidType(type as ITypeElement))
-                return element;
-            return SourceModelUtils.CreateTypeReferenceExpression(type);
+            return QualifyResolvedType(element, resolver.ResolveType(typeRef));
         }
         private IElement QualifyElementReferenceExpression(IElement element) {
             IElementReferenceExpression elementRef = element as IElementReferenceExpression;
             if (elementRef == null)
                 return null;
             SourceTreeResolver resolver = new SourceTreeResolver();
-            IElement type = resolver.FindFirstDeclaration(elementRef);
-            if (type == null)
-                return element;
-            // An element reference that resolves to something other than a type declaration is
-            // returned unchanged.
-            ITypeElement typeDeclaration = type as ITypeElement;
-            if (typeDeclaration == null)
-                return element;
-            return SourceModelUtils.CreateTypeReferenceExpression(typeDeclaration);
+            return QualifyResolvedType(element, resolver.FindFirstDeclaration(elementRef));
         }
         public override IElement Execute(IElement element) {
             // A non-null result ends the search, even when it is the unchanged element.
             IElement result = QualifyTypeReferenceExpression(element);
-            if (result != null)
-                return NormalizationUtils.ReduceToCommonType(element, result);
+            if (result == null)
+                result = QualifyElementReferenceExpression(element);
+            if (result == null)
+                return element;
 
-            result = QualifyElementReferenceExpression(element);
-            if (result != null)
-                return NormalizationUtils.ReduceToCommonType(element, result);
-
-            return element;
+            return NormalizationUtils.ReduceToCommonType(element, result);
         }
         public override bool Supports(IElement element) {
             if (element == null)
